A wizard step can hide or show its Back, Next and Cancel buttons only through properties that never announce a change. If a step changes one of them after it is on screen, for example once the user makes a choice, anything bound to that flag keeps its old state. Steps should be able to switch button visibility at runtime and have the change take effect.

At present `ShowBack`, `ShowNext` and `ShowCancel` are auto-properties with a protected setter. The constructor sets all three to true. After that, a subclass can assign them again, but the assignment raises no `PropertyChanged`. Other properties on this class behave differently. `Name`, `ExecutionDone` and `NextTooltipText` all go through `OnPropertyChanged`, so bindings see their changes. The three button flags and `CanClose` are the exceptions. They work only as values fixed at construction, or as values read fresh by code that polls them. MainViewModel reads `CurrentStep.ShowBack` and `CurrentStep.ShowNext` inside its command checks. Views or wrappers that bind to these flags on the step itself probably never refresh.

The fix is to give each flag a private backing field, `_showBack`, `_showNext` and `_showCancel`. Each setter stores the value and calls `OnPropertyChanged` with the property's own name. This is the same pattern `Name` and `ExecutionDone` already use, so it fits the class. I keep the setters protected. Only subclasses change these flags today, and a public setter would let MainViewModel or the generators fight with the step over its own buttons.

I considered a separate notification method, something like a "refresh buttons" call that subclasses invoke after changing the flags. That pushes the burden onto every step and is easy to forget. Notifying from the setter makes the flags behave like their neighbours.

Edge cases:
- The constructor assigns all three flags, so `PropertyChanged` now fires during construction. `Name` and `ExecutionDone` already do this, so `OnPropertyChanged` is evidently safe with no listeners attached.
- Setting a flag to the value it already holds still raises the event. That matches `Name` and avoids a special case.
- Defaults are unchanged. All three start true, and every read returns the same value as before.
- Callers that only read the flags, such as the `CanExecute` lambdas in MainViewModel, compile and behave as they do now.
- Any command state derived from `ShowNext` still depends on the command being requeried. That part lies outside this class, and I leave it alone.

Example: a step runs `ShowNext = false;` in response to a selection after it is displayed. Today the field changes silently, and an element bound to the step's `ShowNext` stays visible. With the new lines the setter stores false and raises `PropertyChanged` for "ShowNext", so the binding re-reads it and collapses the button. Likewise, `ShowCancel = false;` on the last step now raises "ShowCancel" instead of nothing.

A test should subscribe to `PropertyChanged` on a minimal concrete step and check three things. First, assigning each flag raises an event with the exact property name. Second, the getter returns the assigned value. Third, a freshly constructed step still reports all three flags as true.

@@ -22,6 +22,13 @@
         string _name;
         string _nextTooltipText;
         /// <summary>
+        /// Backing fields for the button visibility flags, so that changes made by a step after it
+        /// is shown are announced through OnPropertyChanged like the other step properties.
+        /// </summary>
+        private bool _showBack;
+        private bool _showNext;
+        private bool _showCancel;
+        /// <summary>
         /// Defaults to true, so a step counts as done unless a subclass clears it, as the license
         /// step does.
         /// </summary>
@@ -44,8 +51,16 @@
         public bool CanClose { get; protected set; }
         #endregion
       
-        public bool ShowBack { get; protected set; }
-        public bool ShowNext { get; protected set; }      
+        public bool ShowBack
+        {
+            get { return _showBack; }
+            protected set { _showBack = value; OnPropertyChanged("ShowBack"); }
+        }
+        public bool ShowNext
+        {
+            get { return _showNext; }
+            protected set { _showNext = value; OnPropertyChanged("ShowNext"); }
+        }
         /// <summary>
         /// Raises ShowNextTooltip along with NextTooltipText, because the visibility is derived
         /// from the text.
@@ -65,7 +80,11 @@
             }
         }
         public virtual string CancelButtonText { get { return Resources.ButtonCancel; } }
-        public bool ShowCancel { get; protected set; }
+        public bool ShowCancel
+        {
+            get { return _showCancel; }
+            protected set { _showCancel = value; OnPropertyChanged("ShowCancel"); }
+        }
         #endregion
 
         protected void OnPostActionDone(bool res, string error)
